When an existing HSRV line is saved, its pricing rows are updated in place whenever the number of stored rows equals the number in memory. If one charge has been swapped for another, the new charge matches no stored row, yet the save reports success and the old charge stays in the project file. For multivalve lines, a failed rewrite of the pricing rows can also pass as success. After a successful save, single-valve and multivalve lines alike must hold exactly the pricing rows in memory, and a failed multivalve rewrite must fail the save.

For an existing line, SaveHSRV chooses between two ways of storing pricing rows. It counts the HSRVPRICING rows for the LineIndexId and compares that number with the rows in memory. Equal and at least one means an in-place update; anything else means the insert helper, which clears the old rows and writes the new set. The multivalve branch makes this choice with dsHSPRVPricing and the single-valve branch with dsLineItem, and the rule is the same in both.

The count says how many rows there are, not which ones. The UPDATE finds its target by LineIndexId, ChargeId and Rank, so it only works if every pair of ChargeId and Rank in memory already exists in the table. Nothing checks that. Worse, the update loop takes an affected count of 0 as success, so a row that finds no target is skipped without a word.

Take a line stored with charges 12 at rank 1 and 45 at rank 2, where the user has replaced 45 by 47 at the same rank. Both counts are 2, so the present code updates. The statement for 12 changes one row. The statement for 47 at rank 2 changes none, and b still becomes true. The save succeeds, the table still holds 45 with its old price, and 47 is nowhere. The header totals are written from the pricing header in memory, so they probably no longer agree with the rows beneath them.

Custom adders make this easier to hit than it sounds. The pricing form picks the rows whose ChargeID is 0 and orders them by Rank, so several rows can share that charge and only Rank tells them apart. Stored pairs of 0 at rank 1 and 0 at rank 2 against in-memory pairs of 0 at rank 1 and 0 at rank 3 also give equal counts, and the adder at rank 3 is lost in the same way.

The decision therefore has to compare the pairs themselves. I want one check that both branches use: read the stored ChargeId and Rank pairs for the line, and allow the in-place update only if they are exactly the pairs in memory. In every other case the existing insert helpers take over, since replacing the whole set is what they are for. In the first example the stored pair 45 at rank 2 is missing from memory, the check returns false, and the table ends with 12 and 47. If only a price has changed, the pairs agree and the rows are updated in place as today.

A simpler route would be to always clear and insert. I decide against it because the insert path writes a fixed set of columns with Revision 0, while the update leaves Revision and any column it does not name alone. An ordinary price change should not start rewriting those. Falling back to the insert when the UPDATE reports 0 is tempting too, but it misses one case: with 12 and 45 stored and 12 present twice in memory, every statement finds a row, and 45 would still survive.

Equal row counts remain a precondition inside the new check. Once the counts agree, the stored pairs are distinct and each one occurs in memory, the two sets must be the same, so no second comparison in the other direction is needed. A line with nothing stored returns false straight away, before the in-memory table is looked at, and so still goes to the insert helper as it does now.

Two kinds of stored row need care. A blank ChargeId or Rank can never be matched by an equality test in the UPDATE, so a line holding one must be replaced rather than updated. A pair stored twice is also unsuitable, because one UPDATE would change both rows, and the loop treats an affected count of 2 as a failure. With the new check such a line is rewritten from memory, so a save that can end in a rollback today goes through.

I read the stored pairs with cmd, the command that carries the transaction, instead of through objCommon with the project path as the count query does. The comparison should see the same rows the UPDATE is about to touch. Disposing the data adapter does not dispose the command handed to it, so the helpers that follow can keep using cmd. The key text is built with GetAttributeInfo on both sides, so both are formatted alike; if a difference in format slipped through anyway, the result would be a replacement and not a lost charge.

The second fault sits at the end of InsertHSRVPricing_Multivalve. After its catch block has reported an error, it looks at whether dsLineItem has any HSRVPRICING rows and, if there are none, sets b to true. That is the wrong data set for a method that inserts from dsHSPRVPricing. For a multivalve line whose dsLineItem table happens to be empty, a failed INSERT is turned into success after the old rows have been deleted. With more saves going through this method, that can't stay. The check isn't needed for empty pricing either, because b starts as true, so the result can simply stand.

UpdateHSRVPricing and its multivalve twin hold the same loop, with only the source table differing. As the key check already takes a table, I give the loop the same shape: one method that receives the DataTable, with the two existing methods keeping their names and signatures and passing their own table. Their results, messages and log texts stay as they are, including the tolerance for 0 affected rows. I leave that tolerance alone because, after the key check, SaveHSRV should no longer run into it.

The header row keeps its count rule; only the choice for the HSRVPRICING rows changes. One side effect is that iNewLineID no longer receives the row count and keeps the header count from the step before. It is used as scratch space here, so I expect no one reads it afterwards, but that is worth a quick search. The comments that describe the count rule, in the method summaries and above the two branches, have to change along with it.

For a single-valve line, the replacement relies on InsertHSRVPricing, which by the comment above that branch clears by lineid before inserting. That path already runs when counts differ, so iLineID is probably correct for existing lines, but it still has to be checked, since more saves will now take it. An exception while reading the keys isn't caught in the check itself, and I have to confirm that it leads to a rollback in SaveHSRV like any other error there.

Tests should run against a small project database, for both kinds of line. Swapping 45 for 47 at equal count must leave exactly 12 and 47. Changing only NetPrice must keep the row in place with its Revision. Equal counts with ranks 1 and 2 against 1 and 3 must store ranks 1 and 3, and a pair stored twice must end as the rows in memory. For multivalve, an INSERT that fails while dsLineItem has no pricing rows must make the save return false and leave the old rows intact.

@@ -3,7 +3,8 @@
  * the shared Connection and points cmd at it. It then writes the line index, selection, service
  * conditions, pricing header and pricing rows, the item tags for product type 107, and finally the
  * factory notes. Its finally block commits when bSave is true and rolls back otherwise. The
- * _Multivalve helpers take their rows from dsHSPRVPricing and the others from dsLineItem; each
+ * _Multivalve helpers take their rows from dsHSPRVPricing, the helpers with a DataTable parameter
+ * from that table, and the others from dsLineItem; each save helper
  * runs on the command its caller prepared and returns false on failure.
  */
 using System;
@@ -79,18 +80,18 @@
         }
 
         /// <summary>
-        /// Updates each stored HSRVPRICING row in place from dsHSPRVPricing, matching on
+        /// Updates each stored HSRVPRICING row in place from dtPricing, matching on
         /// LineIndexId, ChargeId and Rank; since ChargeId is set to the same value it is matched
         /// on, it never changes here. Each statement resets the flag, with 0 or 1 affected rows
         /// counting as success, so the last row decides. An empty source table returns true.
         /// </summary>
-        private bool UpdateHSRVPricing_Multivalve(int iLineIndexID)
+        private bool UpdateHSRVPricingRows(DataTable dtPricing, int iLineIndexID)
         {
             bool b = false;
             try
             {
 
-                foreach (DataRow dr in dsHSPRVPricing.Tables["HSRVPRICING"].Rows)
+                foreach (DataRow dr in dtPricing.Rows)
                 {
                     sql = "UPDATE HSRVPRICING SET " +
                         "ChargeId = " + GetAttributeInfo("HSRVPRICING", "int", "ChargeId", dr) +
@@ -121,17 +122,53 @@
                 clsCommon.Show(ex.Message + "UpdatePricing", clsCommon.Buttons.OK, clsCommon.Icons.Error);
                 clsException.WriteErrorLog(ex, "clsAttributeInfo", "UpdatePricing");
             }
-            if (dsHSPRVPricing.Tables["HSRVPRICING"].Rows.Count == 0)
+            if (dtPricing.Rows.Count == 0)
                 b = true;
             return b;
 
         }
 
         /// <summary>
+        /// Updates the stored HSRVPRICING rows of a multivalve line from dsHSPRVPricing.
+        /// </summary>
+        private bool UpdateHSRVPricing_Multivalve(int iLineIndexID)
+        {
+            return UpdateHSRVPricingRows(dsHSPRVPricing.Tables["HSRVPRICING"], iLineIndexID);
+        }
+
+        /// <summary>
+        /// True when the stored HSRVPRICING rows of the line index carry exactly the ChargeId and
+        /// Rank pairs of dtPricing, so that UpdateHSRVPricingRows reaches every row. Nothing
+        /// stored, or a stored pair that is blank or repeated, gives false.
+        /// </summary>
+        private bool HSRVPricingKeysMatch(DataTable dtPricing, int iLineIndexID)
+        {
+            // Read through cmd, so the rows compared are the ones this transaction would update.
+            DataTable dtStored = new DataTable();
+            cmd.CommandText = "SELECT ChargeId, Rank FROM HSRVPRICING WHERE LineIndexId = " + iLineIndexID.ToString();
+            using (OleDbDataAdapter objAdapter = new OleDbDataAdapter(cmd))
+            {
+                objAdapter.Fill(dtStored);
+            }
+            if (dtStored.Rows.Count == 0 || dtStored.Rows.Count != dtPricing.Rows.Count)
+                return false;
+            if (dtStored.Select("ChargeId IS NULL OR Rank IS NULL").Length > 0)
+                return false;
+
+            // With equal counts and distinct stored keys, finding each stored key in memory is
+            // enough to make the two sets equal.
+            Func<DataRow, string> fKey = dr => GetAttributeInfo("HSRVPRICING", "int", "ChargeId", dr) + "|" +
+                                               GetAttributeInfo("HSRVPRICING", "int", "Rank", dr);
+            string[] sStored = dtStored.Rows.Cast<DataRow>().Select(fKey).ToArray();
+            return sStored.Distinct().Count() == sStored.Length &&
+                   !sStored.Except(dtPricing.Rows.Cast<DataRow>().Select(fKey)).Any();
+        }
+
+        /// <summary>
         /// Replaces every HSRVPRICING row of the line index by deleting by LineIndexId, then
         /// inserting each dsHSPRVPricing row with the given ids and Revision 0. SaveHSRV comes here
-        /// when stored and in-memory row counts differ, so the delete keeps old rows from staying
-        /// beside the new set.
+        /// for a new line and when the stored and in-memory ChargeId and Rank pairs differ, so the
+        /// delete keeps old rows from staying beside the new set.
         /// </summary>
         private bool InsertHSRVPricing_Multivalve(int iLineIndexId, int iLineId)
         {
@@ -174,8 +211,6 @@
                 clsCommon.Show(ex.Message + "InsertPricing", clsCommon.Buttons.OK, clsCommon.Icons.Error);
                 clsException.WriteErrorLog(ex, "clsAttributeInfo", "InsertPricing");
             }
-            if (dsLineItem.Tables["HSRVPRICING"].Rows.Count == 0)
-                b = true;
             return b;
         }
 
@@ -251,8 +286,9 @@
         /// Saves an HSRV line item in one transaction. iLineIndexId 0 means a new line: fresh
         /// LineID, LineIndexId and rank are allocated and written back through the ref parameters,
         /// and every table is inserted. A nonzero id updates the line index and selection, then
-        /// picks insert or update for the pricing tables by comparing stored and in-memory row
-        /// counts. The tags for product type 107 and the factory notes are then deleted and
+        /// picks insert or update for the pricing header by stored and in-memory row counts, and
+        /// for the pricing rows by their ChargeId and Rank pairs. The tags for product type 107
+        /// and the factory notes are then deleted and
         /// rewritten, and any helper returning false ends the method with a rollback.
         /// </summary>
         public bool SaveHSRV(ref int iLineID, ref int iLineIndexId, string sParentNode)
@@ -396,10 +432,11 @@
                         bSave = InsertHSRVServiceConditions(ref iLineIndexId, ref iLineID, sParentNode);
                         if (!bSave) return bSave;
                     }
-                    // Multivalve pricing is saved from dsHSPRVPricing. When the stored count is at
-                    // least 1 and equals the in-memory count, the rows are updated; otherwise they
-                    // are inserted. For example, 2 stored rows and 3 in memory lead to
-                    // InsertHSRVPricing_Multivalve, which deletes the 2 and writes all 3.
+                    // Multivalve pricing is saved from dsHSPRVPricing. The header is updated when
+                    // the stored count is at least 1 and equals the in-memory count, and inserted
+                    // otherwise. The rows are updated only when the stored ChargeId and Rank pairs
+                    // are the in-memory ones; otherwise InsertHSRVPricing_Multivalve deletes the
+                    // stored rows and writes all those in memory.
                     if (Convert.ToString(dsLineItem.Tables["LINEINDEX"].Rows[0]["IsMultiValve"]) != "" && Convert.ToBoolean(dsLineItem.Tables["LINEINDEX"].Rows[0]["IsMultiValve"]))
                     {
                         sql = "SELECT COUNT(1) FROM HSRVPRICINGHDR WHERE LineIndexId = " + iLineIndexId.ToString();
@@ -413,17 +450,15 @@
                         else if (iNewLineID == 0 || dsHSPRVPricing.Tables["HSRVPRICINGHDR"].Rows.Count != iNewLineID)
                             bSave = InsertHSRVPricingHDR_Multivalve(iLineIndexId, iLineID, sParentNode);
                         if (!bSave) return bSave;
-                        sql = "SELECT COUNT(1) FROM HSRVPRICING WHERE LineIndexId = " + iLineIndexId.ToString();
-                        iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
-                        if (iNewLineID >= 1 && dsHSPRVPricing.Tables["HSRVPRICING"].Rows.Count == iNewLineID)
+                        if (HSRVPricingKeysMatch(dsHSPRVPricing.Tables["HSRVPRICING"], iLineIndexId))
                             bSave = UpdateHSRVPricing_Multivalve(iLineIndexId);
-                        else if (iNewLineID == 0 || dsHSPRVPricing.Tables["HSRVPRICING"].Rows.Count != iNewLineID)
+                        else
                             bSave = InsertHSRVPricing_Multivalve(iLineIndexId, iLineID);
                         if (!bSave) return bSave;
                     }
                     else
                     {
-                        // The same count rule applies to the single-valve tables in dsLineItem; a
+                        // The same two rules apply to the single-valve tables in dsLineItem; a
                         // mismatch on HSRVPRICING goes to InsertHSRVPricing, which clears by
                         // lineid before inserting.
                         sql = "SELECT COUNT(1) FROM HSRVPRICINGHDR WHERE LineIndexId = " + iLineIndexId.ToString();
@@ -433,11 +468,9 @@
                         else if (iNewLineID == 0 || dsLineItem.Tables["HSRVPRICINGHDR"].Rows.Count != iNewLineID)
                             bSave = InsertHSRVPricingHDR(ref iLineIndexId, ref iLineID, sParentNode);
                         if (!bSave) return bSave;
-                        sql = "SELECT COUNT(1) FROM HSRVPRICING WHERE LineIndexId = " + iLineIndexId.ToString();
-                        iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
-                        if (iNewLineID >= 1 && dsLineItem.Tables["HSRVPRICING"].Rows.Count == iNewLineID)
+                        if (HSRVPricingKeysMatch(dsLineItem.Tables["HSRVPRICING"], iLineIndexId))
                             bSave = UpdateHSRVPricing(ref iLineIndexId);
-                        else if (iNewLineID == 0 || dsLineItem.Tables["HSRVPRICING"].Rows.Count != iNewLineID)
+                        else
                             bSave = InsertHSRVPricing(ref iLineIndexId, ref iLineID);
                         if (!bSave) return bSave;
                     }
@@ -570,51 +603,12 @@
         }
 
         /// <summary>
-        /// Single-valve twin of UpdateHSRVPricing_Multivalve that reads its rows from dsLineItem.
-        /// Each row updates the stored row with the same LineIndexId, ChargeId and Rank, and 0 or 1
-        /// affected rows counts as success. The last statement sets the result, and an empty table
-        /// returns true.
+        /// Single-valve twin of UpdateHSRVPricing_Multivalve that updates the stored rows from
+        /// dsLineItem under the same rules.
         /// </summary>
         private bool UpdateHSRVPricing(ref int iLineIndexID)
         {
-            bool b = false;
-            try
-            {
-
-                foreach (DataRow dr in dsLineItem.Tables["HSRVPRICING"].Rows)
-                {
-                    sql = "UPDATE HSRVPRICING SET " +
-                        "ChargeId = " + GetAttributeInfo("HSRVPRICING", "int", "ChargeId", dr) +
-                        ", ListPrice = " + GetAttributeInfo("HSRVPRICING", "int", "ListPrice", dr) +
-                        ", CNPrice = " + GetAttributeInfo("HSRVPRICING", "int", "CNPrice", dr) +
-                        ", Discount = " + GetAttributeInfo("HSRVPRICING", "int", "Discount", dr) +
-                        ", NetPrice = " + GetAttributeInfo("HSRVPRICING", "int", "NetPrice", dr) +
-                        ", CustomAdders = '" + GetAttributeInfo("HSRVPRICING", "string", "CustomAdders", dr) +
-                         "' WHERE LineIndexId = " + iLineIndexID.ToString() +
-                         " AND ChargeId = " + GetAttributeInfo("HSRVPRICING", "int", "ChargeId", dr) +
-                         " AND Rank = " + GetAttributeInfo("HSRVPRICING", "int", "Rank", dr);
-
-                    int c = -1;
-                    cmd.CommandText = sql;
-                    c = cmd.ExecuteNonQuery();
-                    if (c == 1 || c == 0)
-                        b = true;
-                    else
-                        b = false;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                b = false;
-                clsCommon.Show(ex.Message + "UpdatePricing", clsCommon.Buttons.OK, clsCommon.Icons.Error);
-                clsException.WriteErrorLog(ex, "clsAttributeInfo", "UpdatePricing");
-            }
-            if (dsLineItem.Tables["HSRVPRICING"].Rows.Count == 0)
-                b = true;
-            return b;
-
+            return UpdateHSRVPricingRows(dsLineItem.Tables["HSRVPRICING"], iLineIndexID);
         }
     }
 }
